Switching SPC lines on a GTrend is all or nothing. Both SetPenSPC and SetAllPensSPC overwrite the minimum, maximum, average and deviation visibility and the sigma on every pen they touch. Turning on just the average for all pens therefore wipes out whatever was set up on each pen individually.

Callers should be able to leave any of these five settings unspecified, in which case each pen keeps what it has. Giving only a new sigma should also take effect on deviation lines already shown, without showing hidden ones. Calls that specify everything must behave as they do today.

ApplySpcSettings assigns all four visibility flags and the sigma index on every pen it is given, and then calls SetUnsetSpcPen five times per pen. Nothing in that loop is conditional. The parameters are plain bool and int, so a caller has no means of saying that it has no opinion on a setting. Whatever it passes for a line it does not care about is written as if it had been chosen.

For a single pen this is awkward, since the caller has to find out the current state and pass it back. For SetAllPensSPC it is worse, because one set of arguments goes to every pen. If two pens are set up differently, no combination of arguments adds a line to both while leaving the rest of each alone.

Take a pen A with the minimum on, the maximum and average off, and the deviation on at sigma 3, so its stored index is 2. Pen B shows only the maximum. To add the average to both today, somebody might call SetAllPensSPC(false, false, true, false, 2). Pen A then loses its minimum and its deviation bands and its index drops to 1, and pen B loses its maximum. Passing true for the other flags instead switches on lines nobody asked for.

What I want is a third state per setting, meaning "leave it". Nullable parameters express exactly that: true shows, false hides, null keeps. With them the call becomes SetAllPensSPC(null, null, true, null, null). Pen A keeps its minimum, its deviation and index 2, pen B keeps its maximum, and both get SPC_Average set to true and a single SetUnsetSpcPen call for "Average".

I considered a separate method per line, or a method taking the line name as a string like the "Min" and "Max" that SetUnsetSpcPen receives. That would multiply entry points for one pen and again for all pens, and combined changes would need several calls. Widening the existing parameters keeps one path through ApplySpcSettings. It also stays source compatible: the script object passes plain bool variables and either the literal 2 or an int, and all of these convert implicitly to the nullable types. Anything compiled separately against the old signatures needs a rebuild, which is worth remembering but should not matter inside one solution.

The script object's own methods probably keep their plain bool parameters for now, so scripts do not gain the partial form merely from this. That is a separate step in another class. The capability has to exist on GTrend first, and existing scripts are unaffected in the meantime.

The order inside the loop matters. The present code sets all pen flags first and only then asks the trend object to add or remove lines, and its comment says that this is so the pen state already matches when SetUnsetSpcPen runs. I keep the two phases, so each setting is tested once when the flag is written and once when the line is switched. Folding both into one test per line would be shorter, but the first SetUnsetSpcPen call would then run while later flags still hold old values.

One simpler form would be to fill in the missing values from the pen and leave the five calls unconditional. That gives the right flags, but it asks the trend object to switch lines the caller never mentioned. I do not know how cheap or harmless a repeated request is there, and "leave it" is best honoured by not touching the line at all. So an unspecified minimum, maximum or average produces no call.

The deviation needs more care because two parameters influence it. If the caller gives only a new sigma, storing the index without further action could leave visible bands drawn for the old one. Today a sigma change on shown bands goes through SetUnsetSpcPen with true, and that is probably what refreshes them, so I make the same two calls when a sigma arrives and the pen already shows its deviation. If the bands are hidden, the new index is simply stored for later and no line is touched.

To express this I work out whether the deviation is visible, taking the argument if there is one and the pen's own flag otherwise. The two band calls run when the caller gave a deviation flag, or when a sigma was given and the deviation is visible. For pen A, SetPenSPC with four nulls and sigma 1 stores index 0 and re-requests both bands with true. For pen B the same arguments store index 0 and make no call. The bands still follow one common value, so they cannot drift apart.

A fully specified call must come out as before. With true for all four flags and sigma 2, every condition holds: the flags become true, the index becomes 1, and the five calls run in the present order with true. With false for the deviation, both bands are still requested with false, because an explicit flag always triggers them. The sigma conversion stays as it is, including that 0 stores -1. Passing null everywhere changes nothing on any pen.

Tests should pin down the fully specified case first, including call order and the stored index. Then come the average-only call across two differently configured pens, and the sigma-only call on a pen with the deviation shown and on one with it hidden. A deviation flag of true with no sigma should keep the previously stored index. The parameter documentation also never mentions spcDevSigma, so I describe it along with the meaning of null, in German like the summaries around it.

@@ -66,13 +66,15 @@
         #region SPC-Methoden
 
 		/// <summary>
-		/// Setzt die Sichtbarkeit der SPC-Werte bei allen Stiften
+		/// Setzt die Sichtbarkeit der SPC-Werte bei allen Stiften.
+		/// Wird für einen Wert null übergeben, behält jeder Stift seine bisherige Einstellung.
 		/// </summary>
 		/// <param name="showSpcMin"></param>
 		/// <param name="showSpcMax"></param>
 		/// <param name="showSpcAvg"></param>
 		/// <param name="showSpcDev"></param>
-		public void SetAllPensSPC(bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
+		/// <param name="spcDevSigma">Sigma ab 1, null behält das bisherige Sigma</param>
+		public void SetAllPensSPC(bool? showSpcMin, bool? showSpcMax, bool? showSpcAvg, bool? showSpcDev, int? spcDevSigma)
 		{
 			// The pens are copied into a new list so ApplySpcSettings iterates a snapshot rather
 			// than the trend object's own collection.
@@ -82,14 +84,16 @@
 
 
 		/// <summary>
-		/// Setzt die Sichtbarkeit der SPC-Werte für einen bestimmten Stift
+		/// Setzt die Sichtbarkeit der SPC-Werte für einen bestimmten Stift.
+		/// Wird für einen Wert null übergeben, behält der Stift seine bisherige Einstellung.
 		/// </summary>
 		/// <param name="tagName"></param>
 		/// <param name="showSpcMin"></param>
 		/// <param name="showSpcMax"></param>
 		/// <param name="showSpcAvg"></param>
 		/// <param name="showSpcDev"></param>
-		public void SetPenSPC(string tagName, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
+		/// <param name="spcDevSigma">Sigma ab 1, null behält das bisherige Sigma</param>
+		public void SetPenSPC(string tagName, bool? showSpcMin, bool? showSpcMax, bool? showSpcAvg, bool? showSpcDev, int? spcDevSigma)
 		{
 			// A null or empty tag name changes no pen.
 			if (string.IsNullOrEmpty(tagName))
@@ -119,29 +123,60 @@
 		/// <param name="showSpcMax"></param>
 		/// <param name="showSpcAvg"></param>
 		/// <param name="showSpcDev"></param>
-		private void ApplySpcSettings(List<IPena> pens, bool showSpcMin, bool showSpcMax, bool showSpcAvg, bool showSpcDev, int spcDevSigma)
+		/// <param name="spcDevSigma">Sigma ab 1, null behält das bisherige Sigma</param>
+		private void ApplySpcSettings(List<IPena> pens, bool? showSpcMin, bool? showSpcMax, bool? showSpcAvg, bool? showSpcDev, int? spcDevSigma)
         {
 			// Each entry is cast to Pena here, so every pen in the list must be a Pena and not
 			// just an IPena.
 			foreach (Pena pen in pens)
 			{
-				pen.SPC_Min = showSpcMin;
-				pen.SPC_Max = showSpcMax;
-				pen.SPC_Average = showSpcAvg;
-				pen.SPC_StandardDeviation = showSpcDev;
+				// A setting without a value is left as it is on the pen.
+				if (showSpcMin.HasValue)
+				{
+					pen.SPC_Min = showSpcMin.Value;
+				}
+				if (showSpcMax.HasValue)
+				{
+					pen.SPC_Max = showSpcMax.Value;
+				}
+				if (showSpcAvg.HasValue)
+				{
+					pen.SPC_Average = showSpcAvg.Value;
+				}
+				if (showSpcDev.HasValue)
+				{
+					pen.SPC_StandardDeviation = showSpcDev.Value;
+				}
 				// The stored sigma index is zero-based while callers pass a one-based sigma, so a
 				// spcDevSigma of 1 stores 0 and 3 stores 2; a spcDevSigma of 0 stores -1.
-				pen.Spc_StandardDeviationSigmaIndex = spcDevSigma - 1;
+				if (spcDevSigma.HasValue)
+				{
+					pen.Spc_StandardDeviationSigmaIndex = spcDevSigma.Value - 1;
+				}
 
 				// The pen flags are set before the trend object is asked to add or remove each
 				// line, so the pen state already matches when SetUnsetSpcPen runs.
-				suiteTrend.trendObject.SetUnsetSpcPen(pen, showSpcMin, "Min");
-				suiteTrend.trendObject.SetUnsetSpcPen(pen, showSpcMax, "Max");
-				suiteTrend.trendObject.SetUnsetSpcPen(pen, showSpcAvg, "Average");
-				// Both deviation bands follow the single showSpcDev flag, so the positive and
-				// negative lines are always switched together.
-				suiteTrend.trendObject.SetUnsetSpcPen(pen, showSpcDev, "StandardDeviationPositive");
-				suiteTrend.trendObject.SetUnsetSpcPen(pen, showSpcDev, "StandardDeviationNegative");
+				if (showSpcMin.HasValue)
+				{
+					suiteTrend.trendObject.SetUnsetSpcPen(pen, showSpcMin.Value, "Min");
+				}
+				if (showSpcMax.HasValue)
+				{
+					suiteTrend.trendObject.SetUnsetSpcPen(pen, showSpcMax.Value, "Max");
+				}
+				if (showSpcAvg.HasValue)
+				{
+					suiteTrend.trendObject.SetUnsetSpcPen(pen, showSpcAvg.Value, "Average");
+				}
+				// Both deviation bands follow the same flag, so the positive and negative lines
+				// are always switched together. A new sigma alone also has to reach bands that
+				// are already shown, but it must not show hidden ones.
+				bool devVisible = showSpcDev ?? pen.SPC_StandardDeviation;
+				if (showSpcDev.HasValue || (spcDevSigma.HasValue && devVisible))
+				{
+					suiteTrend.trendObject.SetUnsetSpcPen(pen, devVisible, "StandardDeviationPositive");
+					suiteTrend.trendObject.SetUnsetSpcPen(pen, devVisible, "StandardDeviationNegative");
+				}
 			}
 		}
 
